The zipline ride does avoidable work on every frame. During the ride, each frame allocates a new end-of-frame wait object, renormalizes the same direction vector and looks up the body's transform again. That garbage adds up over a long ride and across many actors. Whenever root motion is active, every animator move also hashes the "Motion" tag string, and the animator parameters are set by name. The per-frame cost of the zipline state should drop. Movement, timing, overshoot behaviour, triggers and root-motion handling must stay exactly as they are today.

This state has two per-frame paths. The first is the MoveOnPath coroutine, which runs once per frame for the whole ride. The second is OnAnimatorMove, which the animator calls every frame. It returns early when ApplyRootMotion is false, so it does real work only during the start and end phases. Both paths repeat work whose result never changes.

In the ride loop, the body of the while computes ziplineDirection.normalized * ziplineSpeed * Time.deltaTime. It assigns the result through rigid.transform.position, reads Time.deltaTime a second time to decrement moveTime, and then yields new WaitForEndOfFrame(). The normalization costs a square root each frame. The direction and speed are fixed once the coroutine reads them from ziplineData. The rigid.transform getter is a native call that returns the same Transform every time. The yield allocates a fresh managed object every frame. That allocation matters most, because the garbage collector eventually has to reclaim it, and a collection during a ride shows up as a hitch in the very motion the player is watching.

Take the example from the existing comment: a zipline 8 units long at 4 units per second gives moveTime = 2 seconds. At roughly 60 frames per second the ride takes about 120 iterations. Today that means about 120 WaitForEndOfFrame allocations, 120 normalizations and 120 transform lookups per actor per ride. After the change there is one shared WaitForEndOfFrame for the whole class, one normalization per ride and one transform lookup per ride. The positions written are bit-for-bit the same. C# evaluates the current expression left to right as (normalized * speed) * deltaTime, and the new code computes ziplineVelocity = ziplineDirection.normalized * ziplineSpeed once and multiplies it by deltaTime, which is the same association.

I want WaitForEndOfFrame to stay the yield instruction rather than switching to yield return null. Resuming with null would move the position update from after rendering into the Update phase. That changes when the rigidbody's transform is written relative to physics and rendering. It is a behavioural difference I have no reason to introduce. WaitForEndOfFrame holds no per-use state, so a single static readonly instance can be shared by every ZiplineAnim in the scene.

Reading Time.deltaTime once per iteration into a local is a small win in its own right. It also makes clear that the distance moved and the time consumed use the same value, which they already did because both reads happen within one frame. The loop condition stays moveTime > 0, so the overshoot described in the comment above the loop is unchanged: the last frame can still carry the body up to one step past the end. The comment stays true as written.

The second hot spot is in OnAnimatorMove. AnimatorStateInfo.IsTag("Motion") hashes the string on each call and compares the result against the state's tagHash. Precomputing Animator.StringToHash("Motion") once and comparing it to tagHash directly gives the same answer without hashing every frame. The same idea applies to the parameter calls. SetBool("OnZipline", ...) appears twice and SetTrigger("Finish") once, and the int overloads taking Animator.StringToHash values avoid the string hash inside the animator. These are not per-frame calls. Still, once the hashes exist as static readonly fields, leaving string lookups beside them would be inconsistent, and the int overloads are what the animator resolves to anyway.

I am deliberately leaving the two GetComponentInParent<ActorControllerBase>() calls alone. One runs once at the start of the ride and the other once when it ends, so they are off the hot path. Hoisting them into a field would also change when the actor is resolved if the hierarchy changes between rides. The WaitForSeconds allocations in WaitStart and WaitFinish happen once per phase, and startDuration and endDuration may differ between instances or change at runtime, so caching them would be a correctness risk for no real gain.

Edge cases: if ziplineDirection is zero, then moveTime is 0 and the loop never runs, just as today. Vector3.normalized returns zero for a zero or tiny vector, so computing ziplineVelocity before the loop cannot divide by zero. The hashed names match the strings currently in the file exactly ("OnZipline", "Finish", "Motion"), so the animator controller needs no change. The static fields are initialised when the class is first used, and Animator.StringToHash is a pure function that is safe to call there.

A test should pin down two things. First, after a full ride of a known length and speed with a fixed deltaTime, the body ends at the same position it reaches today, including the one-step overshoot. With 8 units at 4 units/s and deltaTime fixed at 0.5, the loop runs four times and moves exactly 8 units both before and after the change. Second, a state tagged "Motion" still receives anim.deltaPosition while ApplyRootMotion is true, and an untagged state does not. A profiler check that the ride loop shows no per-frame GC allocation would confirm the main goal.

Nothing public changes shape. ApplyRootMotion, StartAnim and EndAnim keep their signatures, and the new fields are private, so the places that reference ZiplineAnim by type are unaffected.

@@ -13,12 +13,22 @@
 {
     public bool ApplyRootMotion {get; private set; }
 
+    // Animator parameters and tags are resolved to hashes once, instead of hashing the
+    // strings on every SetBool / SetTrigger / IsTag call.
+    private static readonly int OnZiplineHash = Animator.StringToHash("OnZipline");
+    private static readonly int FinishHash = Animator.StringToHash("Finish");
+    private static readonly int MotionTagHash = Animator.StringToHash("Motion");
+
+    // WaitForEndOfFrame carries no state, so one shared instance serves every frame of every
+    // ride instead of allocating a new one per frame.
+    private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+
     public override void StartAnim()
     {
         isReady = false;
         ApplyRootMotion = true;
 
-        anim.SetBool("OnZipline", true);
+        anim.SetBool(OnZiplineHash, true);
         StartCoroutine(ChangeAnim());
         StartCoroutine(WaitStart());
     }
@@ -44,15 +54,21 @@
         // The ride lasts length ÷ speed: 8 units at 4 units/s gives 2 s.
         float moveTime = ziplineDirection.magnitude / ziplineSpeed;
 
+        // Direction and speed are fixed for the whole ride, so the velocity is normalized and
+        // scaled once, and the transform is looked up once, rather than on every frame.
+        Vector3 ziplineVelocity = ziplineDirection.normalized * ziplineSpeed;
+        Transform body = rigid.transform;
+
         // The loop runs while time remains, so the last frame can carry the body up to one frame's
         // step past the end.
         while (moveTime > 0) {
-            rigid.transform.position += ziplineDirection.normalized * ziplineSpeed * Time.deltaTime;
-            moveTime -= Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            float deltaTime = Time.deltaTime;
+            body.position += ziplineVelocity * deltaTime;
+            moveTime -= deltaTime;
+            yield return EndOfFrame;
         }
 
-        anim.SetBool("OnZipline", false);
+        anim.SetBool(OnZiplineHash, false);
         animControl.SetInnerState(true);
 
         StartCoroutine(WaitFinish());
@@ -75,7 +91,8 @@
         if(!ApplyRootMotion)
             return;
 
-        if(anim.GetCurrentAnimatorStateInfo(layerIndex).IsTag("Motion"))
+        // Compare against the precomputed tag hash rather than hashing "Motion" on every move.
+        if(anim.GetCurrentAnimatorStateInfo(layerIndex).tagHash == MotionTagHash)
         {
             rigid.position += anim.deltaPosition;
         }
@@ -86,6 +103,6 @@
         isReady = false;
 
         Stop();
-        anim.SetTrigger("Finish");
+        anim.SetTrigger(FinishHash);
     }
 }
